Loading a table row from XML and writing it back loses data. Any child element of the row other than its cells, height and visibility is dropped on load without notice, so a report that carries designer extensions or newer elements comes out poorer after a plain open and save. The row should hold on to such elements and write them back with their content intact, after the visibility. Code should be able to look at them and discard them. Loading a row again should not pile up elements from the earlier load.

A row's trip through this class is only as complete as the set of child names LoadFromXML knows. It walks node.ChildNodes and compares member.Name with the names it models, and the chain ends at the Visibility branch with no else. A child with any other name falls off the end of the chain and leaves no trace in the object. Write can only emit what the object holds, so it closes the element right after the visibility and the unknown child is gone from the output.

Take a row whose children are an empty TableCells, a Height of 0.25in and a Label element containing the text subtotal. Under the present lines the first two are matched, Label matches nothing, and writing the row gives cells, height and visibility with no Label. Nothing signals the loss. With the new lines Label reaches the last branch, lands in ExtraElements, and Write emits it with its text after the visibility.

I want this to work for names I cannot predict, so modelling one more element with its own property is the wrong shape. It would fix a single name and leave the gap open for the next. A catch-all branch at the end of the chain fits the loop as it stands, and it keeps the known names first, so the cells, the height and the visibility are still handled by their own branches. It tests member.NodeType for Element, because ChildNodes can also deliver comments and text. Those stay ignored, since the aim is to carry elements.

I store nodes rather than strings. Keeping OuterXml and pushing it through WriteRaw would be shorter, but raw text bypasses the writer's handling of indentation and namespaces. XmlNode.WriteTo goes through the writer properly, so a prefixed element gets a namespace declaration when none is in scope at that point. A prefixed name such as x:Height does not equal Height in the existing comparison either, so it is treated as an extra element and survives instead of being mistaken for the row's height.

Holding the original node would tie the row to the document it was read from. Later changes to that document would show up in the row, and the whole document would stay in memory as long as the row does. CloneNode solves only the first half, because a clone keeps the same owner document. Importing a deep copy into a fresh XmlDocument solves both. It costs one small document per kept element, which I accept because such elements are probably rare.

LoadFromXML is public, so it can be called more than once on the same row. If the list only grew, a second load of the Label row would leave two Labels and Write would emit both. I therefore clear the list just before the loop, after the early return. A node that the method refuses to load leaves the kept elements alone, while a real load always replaces them with what that node contains.

The elements need to be reachable from outside. Some code may want to inspect them, and some may want output limited to what this class models. Exposing the list through a property with only a getter covers both, because a caller can read it or call Clear on it before writing. I considered a separate flag to suppress them on write, but that would be a second way to say the same thing. The field is created together with the object, so it is never null whichever constructor runs.

Position is the one thing I do not preserve. Write has a fixed order for the parts it models, and an element that sat between the cells and the height in the source comes out after the visibility. Among themselves the extra elements keep their document order, since they are appended as the loop meets them. Restoring exact positions would mean recording the whole child sequence, which is far more machinery than the loss justifies. Attributes on the row element itself are also outside this change.

For existing callers the signatures stay as they are. Table.cs builds rows with new TableRow( child ) and iterates over TableRows collections, and both keep compiling and behaving as before. What differs is the output for rows that do contain unknown elements, which is the purpose. A row without them has an empty list, the new loop in Write does nothing, and the sequence ends at the visibility as it does today.

A test should load the Label row, write it, and check that Label appears once with its text after the visibility. It should then load the same node into the same row again and still find one Label. Further cases worth pinning are a row with a comment child, which must leave ExtraElements empty, a prefixed element whose namespace must survive the trip, a source node altered after loading, which must not affect the written row, and a cleared list, which must produce no extra output.

@@ -3,10 +3,12 @@
  * it to and from a TableRow XML element. Every public constructor goes through the private one,
  * which also creates a default Visibility. The XmlNode constructor starts from Unit.Empty and an
  * empty cell collection, and LoadFromXML then overwrites whichever TableCells, Height and
- * Visibility children are present. Write emits the cells, then the height, then the visibility
- * inside the element.
+ * Visibility children are present. Any other child element is kept as a copy in ExtraElements.
+ * Write emits the cells, then the height, then the visibility, then those extra elements inside
+ * the TableRow element.
  */
 using CyraVex.Designer.Controls.Unit;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -25,6 +27,9 @@
 		private Visibility visibility;
 
         private TableCellCollection tableCells;
+
+        // Child elements this class does not model, in document order.
+        private readonly List<XmlNode> extraElements = new List<XmlNode>();
 
         #endregion Private Fields
 
@@ -46,6 +51,15 @@
         {
             get { return tableCells; }
             set { tableCells = value; }
+        }
+
+        /// <summary>
+        /// Child elements found by LoadFromXML that are not cells, height or visibility. Write
+        /// emits them after the visibility; clear the list to leave them out.
+        /// </summary>
+        public IList<XmlNode> ExtraElements
+        {
+            get { return extraElements; }
         }
 
         #endregion Public Properties
@@ -79,10 +93,29 @@
 			// so a decimal separator reads back the same under any locale.
 			writer.WriteElementString("Height", this.Height.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
 			this.Visibility.Write(writer);
+			// WriteTo declares any namespace of the element that is not in scope here.
+			foreach (XmlNode element in this.extraElements)
+			{
+				element.WriteTo(writer);
+			}
 			writer.WriteEndElement();
 		}
 
-		/// <summary>load table row from xml node</summary>
+		/// <summary>
+		/// Keeps a deep copy of an element this class does not model. The copy belongs to its own
+		/// document, so the row neither follows later changes to the source document nor keeps
+		/// that document in memory.
+		/// </summary>
+		/// <param name="element">child element of the table row</param>
+		private void KeepExtraElement(XmlNode element)
+		{
+			XmlDocument owner = new XmlDocument();
+			this.extraElements.Add(owner.ImportNode(element, true));
+		}
+
+		/// <summary>
+		/// load table row from xml node; child elements that are not modelled go to ExtraElements
+		/// </summary>
 		/// <param name="node">xml node</param>
 		public void LoadFromXML(XmlNode node)
 		{
@@ -92,6 +125,9 @@
 			{
 				return;
 			}
+
+			// Extra elements always reflect the latest load, so loading twice does not repeat them.
+			this.extraElements.Clear();
 
 			foreach (XmlNode member in node.ChildNodes) 
 			{
@@ -111,6 +147,11 @@
 				{
 					this.Visibility = new Visibility(member);
 				}
+				else if (member.NodeType == XmlNodeType.Element)
+				{
+					// Comments and text between the elements are still ignored.
+					this.KeepExtraElement(member);
+				}
 			}
 		}
 	}
